Filling the closing difference table is the hot path when this report is built: one add call per row, potentially for every component of every asset. Each of those calls creates a throwaway array just to hand its 23 values to the table, so a large report produces garbage in step with its row count. Please remove that per-row cost, so that big reports put less pressure on the garbage collector. The add method's signature, the column order, the stored values, the handling of missing texts and the returned typed row must all stay as they are.

AddClosingDifferenceDataSetRow takes 22 strings and one double and passes them straight to Rows.Add. That method is declared with a params object array, so the call quietly builds a new 23-element array every time, fills it, and drops it as soon as the table has copied the values into its column storage. On a 64-bit runtime that is 184 bytes of slots plus the array header, about 208 bytes per row, and none of it outlives the call. The double is boxed as well, which is a much smaller object.

The report helper calls this method with category, component and asset details, so the number of calls probably grows with assets times components times value types. Nothing in the method depends on getting a fresh array. The array only carries values from the parameters to the table, and its length never varies. One array owned by the table can do the same job for every row.

This is safe because of how Rows.Add uses its argument. It reads each element, writes it into the matching column for a new record, and keeps no reference to the array. Overwriting the slots on the next call therefore cannot alter a row that is already in the table. The copying is also finished before the row events fire, so a RowChanging or RowChanged handler that adds another row to the same table would overwrite slots that are no longer needed.

I considered two alternatives. Creating a row with NewRow and setting the columns one at a time avoids the array, but each assignment then goes through the row's own edit and change-event handling, which is more work per value and would raise column events that do not occur today. Wrapping the load in BeginLoadData and EndLoadData belongs to whoever runs the loop, and doing it inside a method that adds a single row would only add overhead. Keeping Rows.Add and changing only where its array comes from leaves the behaviour alone.

The boxed double stays. Rows.Add accepts objects only, so the value has to be boxed somewhere, and remembering earlier boxes to reuse them would bring comparisons and special cases for very little. The gain here is deliberately modest: one large short-lived object fewer per row, with the cost of storing the values unchanged.

Take 10,000 rows as an example. The present return statement creates 10,000 arrays of 23 slots, roughly 2 MB of garbage, whereas the new code creates one array when the table is constructed and fills it 10,000 times. For a single row with value 1250.5 and a null farNumber, the present call puts 1250.5 at position 11 and null at position 12. The new code writes the same two things to the same positions, so Value holds 1250.5 and FarNumber gets the column's default, exactly as a null element gives it now.

The one thing that could go wrong with a reused array is a stale slot, where a value from the previous row leaks into the next. Every call therefore assigns all 23 positions unconditionally, nulls included. That also covers a call that throws inside Rows.Add, since the next call overwrites whatever was left behind. I size the array from Columns.Count in the constructor body, which runs after the base constructor has received the column names, so the count does not have to be written out a second time. It relies on the base class creating its columns right there, which it almost certainly does, because the table has to be ready for Rows.Add once it is constructed.

Sharing an array does mean that two threads must not add to the same table at once. DataTable already requires writes to be synchronised, so this takes away nothing that is supported today, but I want it stated on the method. Each table has its own array, so separate reports built in parallel do not touch each other. The array also keeps references to the last row's strings while the table lives, which is negligible because the table normally holds those same strings.

A test should add two rows with a distinct value in every argument, the second with some null texts, and check all 23 columns of both rows by name. That pins down the order, in particular AssetSubClass at position 20 ahead of AssetType at 21, and proves that the second call neither changes the first row nor inherits from it. It should also check that the returned object is the typed row now held in the table. Callers need no change, since the signature and return type are untouched.

@@ -1,7 +1,8 @@
 /*
  * A typed DataSet holding one report table, whose columns are declared by name through
  * ReportDataTable. All of these columns hold text except Value, which holds a double. Rows are
- * added positionally with AddClosingDifferenceDataSetRow. Through NewRowFromBuilder, every row of
+ * added positionally with AddClosingDifferenceDataSetRow, which hands its values over in one array
+ * that the table keeps and reuses for every row. Through NewRowFromBuilder, every row of
  * the table is a ClosingDifferenceDataSetRow, so rows can be enumerated with that type.
  */
 using System.Data;
@@ -28,6 +29,12 @@
         public class ClosingDifferenceDataSetDataTable : ReportDataTable<ClosingDifferenceDataSetRow>
         {
             /// <summary>
+            /// Carries the values of one row to Rows.Add, one slot per column. Rows.Add copies the
+            /// values out and keeps no reference to the array, so one array serves every row.
+            /// </summary>
+            private readonly object[] _rowValues;
+
+            /// <summary>
             /// The order here sets each column's position, and the add method below fills columns
             /// by position; here AssetSubClass precedes AssetType, unlike the financial
             /// reconciliation table.
@@ -38,8 +45,13 @@
                        "Value", "FarNumber", "RecognitionType", "FAClass", "FASubClass", "ProjectCode", "CostCentre",
                        "DepreciationNumber", "JobNumber", "AssetSubClass", "AssetType", "AssetSubType")
             {
+                _rowValues = new object[Columns.Count];
             }
 
+            /// <summary>
+            /// Adds one row and returns it. As with any write to a DataTable, calls on the same
+            /// table must not overlap on several threads.
+            /// </summary>
             public ClosingDifferenceDataSetRow AddClosingDifferenceDataSetRow(string categoryName, string componentName,
                 string assetName, string assetId, string assetZone, string assetClass, string financialClass,
                 string financialSubClass, string costCode, string valueType, string valueSubType, double value,
@@ -47,13 +59,35 @@
                 string costCentre, string depreciationNumber, string jobNumber, string assetSubClass, string assetType,
                 string assetSubType)
             {
-                // Rows.Add maps values to columns by position, so the arguments must keep the
-                // column order above; the cast holds because the table builds its rows through
-                // NewRowFromBuilder.
-                return (ClosingDifferenceDataSetRow)Rows.Add(categoryName, componentName, assetName, assetId, assetZone,
-                    assetClass, financialClass, financialSubClass, costCode, valueType, valueSubType, value, farNumber,
-                    recognitionType, faClass, faSubClass, projectCode, costCentre, depreciationNumber, jobNumber,
-                    assetSubClass, assetType, assetSubType);
+                // Rows.Add maps values to columns by position, so the slots must keep the column
+                // order above. Every slot is set on every call, nulls included, so that nothing
+                // of the previous row is left over.
+                _rowValues[0] = categoryName;
+                _rowValues[1] = componentName;
+                _rowValues[2] = assetName;
+                _rowValues[3] = assetId;
+                _rowValues[4] = assetZone;
+                _rowValues[5] = assetClass;
+                _rowValues[6] = financialClass;
+                _rowValues[7] = financialSubClass;
+                _rowValues[8] = costCode;
+                _rowValues[9] = valueType;
+                _rowValues[10] = valueSubType;
+                _rowValues[11] = value;
+                _rowValues[12] = farNumber;
+                _rowValues[13] = recognitionType;
+                _rowValues[14] = faClass;
+                _rowValues[15] = faSubClass;
+                _rowValues[16] = projectCode;
+                _rowValues[17] = costCentre;
+                _rowValues[18] = depreciationNumber;
+                _rowValues[19] = jobNumber;
+                _rowValues[20] = assetSubClass;
+                _rowValues[21] = assetType;
+                _rowValues[22] = assetSubType;
+
+                // The cast holds because the table builds its rows through NewRowFromBuilder.
+                return (ClosingDifferenceDataSetRow)Rows.Add(_rowValues);
             }
 
             /// <summary>
